The properties region for a full class always ends with relation and custom relation properties. There is no way to get every generated field, with identifiers rendered as identifiers, without those relation members. Generators that want a flat class holding only the table's own columns cannot use this class. Add a way to ask for all fields without relation properties, and leave today's output unchanged.

Today `CreateProperties(bool onlyPK)` controls two things with one flag. When onlyPK is true, only identifier fields are emitted, each through `CreateProperty`, and relations are skipped. When it is false, every generated field is emitted, identifiers go through `CreateIdentifier`, and the output of `RelationsCreator` and `CreateRelationProperties` from `CustomRelationsCreator` is appended, each joined with a blank-line separator when it is non-empty. No combination gives all fields without the relation members. A caller that wants the plain column shape of a table has to cut the relation text out of the formatted region afterwards. That is fragile because the region template wraps everything.

I want a second boolean, includeRelations, on a two-argument overload. The existing one-argument method delegates to it with includeRelations set to true. The parameterless `CreateProperties()` already delegates to the one-argument form, so both existing entry points keep their results. The base DAL file creator calls `CreateProperties()`, and the primary key creator calls `CreateProperties(true)`. Both still get the same text. I considered making onlyPK a three-way mode instead, but that would change the signature the primary key creator depends on. A separate flag also reads more clearly at call sites than an enum whose one extra value would mean "no relations".

The relation block is then guarded by `!(onlyPK) && includeRelations`. onlyPK still wins: with onlyPK true, relations are never emitted whatever includeRelations says, which matches the current behaviour for key-only output. When includeRelations is false, neither `RelationsCreator` nor `CustomRelationsCreator` is constructed at all. The separator logic is unaffected, because the field loop builds its own separators, and the relation separators are only prepended when relation text is actually added. So skipping the block leaves no trailing blank lines. The region is still formatted through `//propertiesRegion` in every case, so an empty table still yields an empty region body. The doc comment on the method describes relations as always following in the non-PK case, so it has to be rewritten for the new overload.

Take a table with a non-autonumber identifier Id, a field Name, and relations that render as some text R. Under the present code, `CreateProperties(false)` produces the Id identifier block, a blank-line separator, the Name property, another separator, then R. With the new code, `CreateProperties(false)` and `CreateProperties(false, true)` produce exactly the same. `CreateProperties(false, false)` produces the Id identifier block, the separator and the Name property, and nothing after. `CreateProperties(true, false)` and `CreateProperties(true, true)` both give only the Id as a plain property.

A test should pin down four things. The one-argument overload matches the two-argument call with true. includeRelations false emits no relation text and no trailing separator. onlyPK true ignores includeRelations. Identifiers are still rendered through the identifier template when includeRelations is false and onlyPK is false.

@@ -60,6 +60,17 @@
         /// </summary>
         public string CreateProperties(bool onlyPK)
         {
+            return CreateProperties(onlyPK, true);
+        }
+
+        /// <summary>
+        /// With onlyPK set, only identifier fields are emitted, all as plain properties, and
+        /// relations are never added. Otherwise every generated field is emitted, identifiers
+        /// through CreateIdentifier, followed by relation and custom relation properties only
+        /// when includeRelations is set.
+        /// </summary>
+        public string CreateProperties(bool onlyPK, bool includeRelations)
+        {
 
             string col = string.Empty;
 
@@ -88,7 +99,9 @@
 
             }
 
-            if (!(onlyPK))
+            // Relations belong to full classes only; callers asking for the plain column shape
+            // turn them off with includeRelations.
+            if (!(onlyPK) && includeRelations)
             {
                 string relationProperties = new RelationsCreator(_settings, _table, _template).CreateRelationProperties();
                 // Empty relation output is skipped so no extra blank lines are added.
